Rewards and requirements can only be loaded when their class is in the same assembly as the declared base type. A subclass kept in an add-on or test assembly is written without complaint, but reading it back fails, or silently gives the game's own class if that has the same short name. Let a program say which further assemblies may hold subclasses, and make entries from those assemblies survive a save and load even when short names clash. Existing configuration must keep loading to the same classes, and entries from assemblies nobody has named must be written exactly as today.

The writing and reading sides disagree about which classes are allowed. `WriteJson` puts `value.GetType().Name` into the type property for any value it is handed, wherever that class is compiled. The lookup in `FindSubclass` walks only `baseType.Assembly.GetTypes()`. So a class outside the base type's assembly can be written, but its name can never be resolved to it again.

`Reward` and `Requirement` both carry this converter as an attribute, so both have the limit. The need is for the program to name extra assemblies. Because the converter is attached by attribute, Json.NET probably creates the instances itself, and there is no convenient object on which calling code could set something. A static registration method next to the static `typesByName` dictionary fits that, and neither attribute has to change.

I considered searching every assembly loaded in the process instead. That needs no registration, but the result would depend on what happens to be loaded and in which order, and the search would wander through framework and library types that have nothing to do with configuration. An explicit `RegisterAssembly` keeps the set small and the order known: the declared type's own assembly first, then the registered ones in the order they were given.

That order is also what keeps present data safe. Any name that resolves today resolves in the first assembly searched, by the same conditions on `type.Name`, assignability and not being abstract, so it still gives the same class. The registered assemblies are consulted only while `found` is null, which is exactly where today's code goes on to throw.

Take a class `addon.GoldReward` in a separate assembly, deriving from `Reward`. Today it is written as "GoldReward". On reading, the loop over the assembly of `Reward` finds no such name, `found` stays null, and a `JsonSerializationException` starting with "No subclass GoldReward of" is thrown. With the add-on registered, it is written as "addon.GoldReward"; the first search returns null, the loop reaches the add-on at index 0, matches on `FullName` and returns the right type.

The namespace is there because of a worse case. Suppose the add-on has its own `addon.CurrencyReward` while the game has a `CurrencyReward` too. Today the add-on's entry is written as "CurrencyReward" and comes back as the game's class with no error at all. Searching more assemblies would not cure that, since the game's assembly rightly wins for the short name. Writing "addon.CurrencyReward" makes the entry unambiguous, while a plain "CurrencyReward" in existing configuration still means the game's class.

I limit the longer form to classes whose assembly is registered. `GetWrittenName` returns `type.Name` for everything else, so the output for an unregistered assembly is what it is now. If someone registers the game's own assembly, its entries are written with namespaces as well; that follows from the rule, and they still load, because `FindInAssembly` accepts either form in every assembly it searches. Accepting `FullName` in the first assembly cannot redirect a name that works today: a full name that differs from the short one contains a namespace or an outer class, and such text matches no `type.Name`.

The cache needs a moment's thought, since registration can happen after some names have been looked up. A cached hit remains correct because new assemblies are only ever appended, so anything found earlier would still be found first. A miss throws before `typesByName[key]` is assigned, so it leaves nothing behind, and a name that failed once can succeed after its assembly is registered. There is no need to clear the dictionary.

The list of assemblies is shared static state, so registration and `GetWrittenName` both take the lock on `typesByName` rather than introducing a second one. Registering the same assembly twice does nothing the second time. A null assembly is refused at once with an `ArgumentNullException`, because otherwise it would sit in the list and break some unrelated lookup later.

Some limits remain on purpose. An add-on has to be registered before its entries are read; if it is not, the lookup fails with the same kind of exception and message as today, now quoting the longer name. Two registered assemblies that contain the same namespace and class name are still told apart only by registration order. If a registered assembly cannot list its types, `GetTypes` throws and I let that surface, just as it would for the base type's assembly now. The class summary speaks of the game's subclasses only, so it has to describe the wider search and the two name forms.

A test should write and read a subclass from a registered assembly and check its exact type, then repeat this with a class whose short name also exists beside the base type. It should pin that the short name alone still gives the class from the base type's assembly, and that a class from an unregistered assembly is written with its short name. One more case is worth having: look a name up, see it fail, register the assembly, and see the same name succeed. Since registration is static and lasts for the process, those tests need care with their order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -9,13 +10,37 @@
 	/// <summary>
 	/// Reads and writes an entry of a base class whose lists hold subclasses (rewards,
 	/// requirements): the JSON object names its class in "$type" ("CurrencyReward"), looked up among
-	/// the game's subclasses of the declared type; with no "$type" the entry is of the declared type.
+	/// the subclasses of the declared type in its own assembly, then in those given to
+	/// RegisterAssembly; with no "$type" the entry is of the declared type. A class of a registered
+	/// assembly is written with its namespace ("addon.GoldReward"); both forms are read.
 	/// </summary>
 	public class SubclassJsonConverter : JsonConverter
 	{
 		private const string TypeProperty = "$type";
 
 		private static readonly Dictionary<string, Type> typesByName = new Dictionary<string, Type>();
+
+		// In search order; guarded by the lock on typesByName.
+		private static readonly List<Assembly> registeredAssemblies = new List<Assembly>();
+
+		/// <summary>
+		/// Lets "$type" name subclasses from another assembly than the declared type's. Call it before
+		/// reading entries of that assembly. The declared type's own assembly is always searched first.
+		/// </summary>
+		public static void RegisterAssembly(Assembly assembly)
+		{
+			if (assembly == null)
+			{
+				throw new ArgumentNullException("assembly");
+			}
+			lock (typesByName)
+			{
+				if (!registeredAssemblies.Contains(assembly))
+				{
+					registeredAssemblies.Add(assembly);
+				}
+			}
+		}
 
 		public override bool CanConvert(Type objectType)
 		{
@@ -52,7 +77,7 @@
 			JsonObjectContract contract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(value.GetType());
 			writer.WriteStartObject();
 			writer.WritePropertyName(TypeProperty);
-			writer.WriteValue(value.GetType().Name);
+			writer.WriteValue(GetWrittenName(value.GetType()));
 			foreach (JsonProperty property in contract.Properties)
 			{
 				if (property.Ignored || !property.Readable)
@@ -78,13 +103,11 @@
 			{
 				if (!typesByName.TryGetValue(key, out found))
 				{
-					foreach (Type type in baseType.Assembly.GetTypes())
+					// Assemblies are only ever appended, so names already cached stay right.
+					found = FindInAssembly(baseType.Assembly, baseType, name);
+					for (int i = 0; found == null && i < registeredAssemblies.Count; i++)
 					{
-						if (type.Name == name && baseType.IsAssignableFrom(type) && !type.IsAbstract)
-						{
-							found = type;
-							break;
-						}
+						found = FindInAssembly(registeredAssemblies[i], baseType, name);
 					}
 					if (found == null)
 					{
@@ -95,5 +118,26 @@
 			}
 			return found;
 		}
+
+		private static Type FindInAssembly(Assembly assembly, Type baseType, string name)
+		{
+			foreach (Type type in assembly.GetTypes())
+			{
+				if ((type.Name == name || type.FullName == name) && baseType.IsAssignableFrom(type) && !type.IsAbstract)
+				{
+					return type;
+				}
+			}
+			return null;
+		}
+
+		// The namespace keeps a registered class apart from one of the same name beside the base type.
+		private static string GetWrittenName(Type type)
+		{
+			lock (typesByName)
+			{
+				return registeredAssemblies.Contains(type.Assembly) ? type.FullName : type.Name;
+			}
+		}
 	}
 }
